If Facebook init finishes only after the connector has reported failure or been removed, the player still gets a login prompt for an attempt that is already over. A finished attempt should never ask for login or report a second outcome, because the caller has moved on.

When a connection attempt fails, onConnectFail calls failCallBack and then Destroy(this). That ends the component but cannot recall an FB.Init that is still running. When init completes later, the code that handles it looks only at FB.IsLoggedIn. With no session it goes straight to FB.Login with AuthCallback, so a player who has already been told that connecting failed is shown a login prompt. Nobody is waiting for the answer.

There is also a narrower gap. Destroy(this) takes effect at the end of the frame, so _destroyed is probably still false between the failure report and the actual removal, and both callbacks are still set. If an answer from Facebook lands in that window, it could be handled as a live connection and call sucessCallBack after failCallBack. LoginView assigns both callbacks, so it could receive two contradictory outcomes for one attempt.

I want the attempt to count as over from the moment failure is reported. onConnectFail will set _destroyed and clear both callbacks before it calls the handler, which it keeps in a local so the caller still gets its one failure report. The not-logged-in branch will then check _destroyed and return before FB.Login. I prefer reusing that flag to adding a second one, since both would mean that results are no longer wanted. Checking only before the login would leave the same-frame gap open. I put the check inside the not-logged-in branch on purpose: a late init that finds an existing session still takes the else path as it does today.

Take init completing a few frames after a failure, with FB.IsLoggedIn false and _destroyed true. Today that logs "FB start login" and opens the login; afterwards it logs that login is skipped and returns. With _destroyed false, the login starts exactly as before. In the same frame as the failure, _destroyed goes from probably false to true, so the late login is skipped there as well. A test should pin down that failCallBack runs once, that sucessCallBack never follows it, and that a late init makes no FB.Login call.

@@ -69,9 +69,15 @@
     private void onConnectFail()
     {
         DebugUtil.Log("fb onConnectFail");
-        if (failCallBack != null)
+        // Destroy only takes effect at the end of the frame, so the attempt is closed here already.
+        // A Facebook callback arriving in between must not report a second result.
+        _destroyed = true;
+        Action callBack = failCallBack;
+        sucessCallBack = null;
+        failCallBack = null;
+        if (callBack != null)
         {
-            failCallBack();
+            callBack();
         }
         // Destroys only this component, not its GameObject.
         Destroy(this);
@@ -107,6 +113,12 @@
 
         if (!FB.IsLoggedIn)
         {
+            if (_destroyed)
+            {
+                // The attempt is already over, so nobody is waiting for a login any more.
+                DebugUtil.Log("FB init finished too late, skip login");
+                return;
+            }
             DebugUtil.Log("FB start login");
             FB.Login(string.Empty, AuthCallback);
         }
